When PerBandAttrs fails to read a wire record or a JSON value, the band ends up with a mix of old and new settings. UnpackWireBytes returns false and FromJson throws, yet every field handled before the bad spot has already been overwritten, possibly including the nested slope. A caller that keeps its existing band after a bad read is left with a combination nobody chose. A failed read should leave the whole band exactly as it was. Successful reads, including short records that end on a field boundary, must give the same results as today.

The weakness is that UnpackWireBytes decides and stores in the same breath. Each level of the nest checks that four more bytes fit, assigns a field such as _bandType or _bypass directly, and only then looks at whether the rest of the record makes sense. By the time something is found to be wrong, part of the object already holds new values. The return value says the record is bad, but the object has half accepted it. Only __index is protected, because it moves at the very end under retVal.

A small record shows it. Take a fresh object, __index 0 and a limit of 10, with the bytes 0, 0, 0, 10 as the header, then 0, 0, 0, 1 and two stray zeros. The size of 10 passes the header check and the limit becomes 10. The present code stores (BandType)1 into _bandType, finds that 8 + 4 is greater than 10, compares 8 with 10 and returns false. The caller gets a failure and a changed band type. With the new code the word 1 goes into a local array, the same comparison of 8 with 10 fails, and _bandType still holds its starting value.

The worst case is further in. If the slope after bandwidth does not parse, all eight leading fields have already been replaced. The slope is also asked to parse directly on _typeSlope, so it may well be partly overwritten too, depending on how its own parser treats a failure. That still has to be checked in its class, but I do not want the band's guarantee to rest on it.

FromJson has the same fault in a different form. It assigns field after field from the JSON value, starting with _bandType and then _bypass. With a valid bandType and no bypass key, the band type is assigned first and the cast on the next line then throws. The caller catches an exception and still has a band whose type has changed.

Callers that build a new PerBandAttrs just before reading into it are not hurt by this, and Configuration does that both for JSON items and for wire records. The people who gain are those who refresh a band they already hold. For them, half an update is harder to notice than none, since nothing tells them which fields are new.

For the wire side I separate reading from storing. The eight words before the slope are collected into a local array by a loop that uses the same fit test as each level of the nest. The loop stops after eight words or when another word does not fit. If it stops short, the record is good only when the index sits exactly on the limit, which is the rule that each else branch spells out today. This folds eight copies of one rule into one, and the nest disappears with them.

I could keep the nest and swap each field for a local, with one block of assignments at the end. That would meet the goal, but it leaves eight nested copies of the boundary rule and adds a second list of fields to keep in step. Restoring saved values after a failure is another option, and it is worse, since it needs a way to restore the slope and it exposes wrong values in the meantime.

The slope needs its own care because the TypeSlope property hands out the object itself. Putting a freshly parsed slope in the field would break anyone holding the old reference, and the field is readonly anyway. So I parse the bytes once into a throwaway FilterTypeSlope, which also tells me where the slope ends. Only when the whole record is good do I let _typeSlope parse the same bytes from the same start. Parsing into the real object also means that anything a shortened slope omits is still treated by that object's own parser, as it is now.

The locked flag follows the slope, so it is read into a local before anything is stored. If fewer than four bytes remain after the slope, the record must end exactly there, as today. If more than four remain, the bytes after the flag are still not inspected, and the index still moves by the size in the header. The order on success is the slope first, then the leading words, then locked. Should the second slope parse ever disagree with the first, the eight leading fields and the flag at least stay as they were.

Short records must keep working. With a header of 12, a band type word of 1 and a bypass word of 1, the present lines set both fields and succeed at index 12. The new loop collects two words, stops at 12, finds the index equal to the limit and stores positions 0 and 1. Everything from frequency onwards keeps its value. A header of 36 covers all eight leading words and nothing else. It also succeeds, because the slope is only looked for when bytes remain after the eighth word.

I am careful with the loop condition. Computing a word count by subtraction looks tidier, but __index + __structSize can wrap around for an absurd size at a nonzero index, and the subtraction could then wrap back to a large positive number. Testing (__index_temp + 4) against the limit before every word gives the same answer the nest gives, which is a plain false. If the caller passes a limit beyond the array, reading still throws, but now before any field is stored.

Floats keep their present treatment. The four wire bytes go to BitConverter.ToSingle with the least significant one first, just as the reversed arrays do now. Enums remain unchecked casts, so a number outside the declared members is still accepted. A boolean is still true when any of its four bytes is nonzero, which is the same as its word being nonzero.

For JSON a lighter approach is enough. Every key is required, so nothing in the result depends on what the object held before. I move the present body into a private LoadJson and have FromJson run it on a throwaway PerBandAttrs first, then on the object itself. An input that throws does so on the throwaway, with the same exception from the same statement. The cost is reading a small value twice, which I accept in exchange for not keeping another list of locals beside the fields.

Tests should start from a band with distinctive values in every field and a changed slope. A record with two stray bytes, a record whose slope is cut off, and a JSON value without bypass should each leave ValueEquals true against an identical band, and the index should not move for the wire cases. Other tests should pin the successes with headers of 12, 36 and 52, check that omitted fields keep their values, and check that TypeSlope returns the same object before and after a read.

@@ -5,7 +5,8 @@
  * gathers one band's settings into one object that can be packed into a fixed 52-byte big-endian
  * record, unpacked from such a record, converted to and from a JSON object, and compared field by
  * field. Packing and unpacking follow one field order, so a change to either must be mirrored in
- * the other, in WireByteSize, and in ToJson, FromJson and ValueEquals.
+ * the other, in WireByteSize, and in ToJson, LoadJson and ValueEquals. A field added before the
+ * slope also changes LeadingWordCount and StoreLeadingWord.
  */
 using System.Collections.Generic;
 using Welvitec.CmdPipe.BOA2.FilterDefs;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Holds one band's settings as plain fields with no validation. Setters accept any value,
-    /// including enum values outside the declared members and a MinGain above MaxGain.
+    /// including enum values outside the declared members and a MinGain above MaxGain. Reading from
+    /// wire bytes or JSON is all or nothing: a failed read leaves every field as it was.
     /// </summary>
     public sealed class PerBandAttrs : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Has no setter. The field is assigned only in the constructor, and UnpackWireBytes and
-        /// FromJson fill it by calling its own methods instead of replacing it.
+        /// FromJson fill it by calling its own methods instead of replacing it. Both try their input
+        /// on a throwaway slope first, so a slope that does not parse never reaches this object.
         /// </summary>
         public FilterTypeSlope TypeSlope
         {
@@ -181,7 +184,8 @@
 
         /// <summary>
         /// Parses from the start of the array, using the whole array length as the limit. The
-        /// advanced index is discarded, so any bytes after the record are ignored.
+        /// advanced index is discarded, so any bytes after the record are ignored. When the result is
+        /// false, no field has changed.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
@@ -193,8 +197,7 @@
         /// Reads a record that begins at __index and must end before __indexLimit. On success,
         /// __index moves forward by the size in the record's header, even when that size covers
         /// more bytes than the known fields use, so unknown trailing bytes are skipped. On failure
-        /// __index is left as it was, but fields read before the failing point keep their new
-        /// values.
+        /// both __index and all fields are left as they were.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -222,163 +225,47 @@
                     // From here on, the record's own end replaces the caller's limit, so no field
                     // is read from the bytes that follow the record.
                     __indexLimit = __index + __structSize;
-                    if ((__index_temp + 4) <= __indexLimit)
+                    // Collects the words before the slope without storing them. Example: a header
+                    // of 12 yields two words and ends on a field boundary, which is a success; a
+                    // header of 10 yields one word and fails, because two stray bytes remain.
+                    int[] __words = new int[LeadingWordCount];
+                    int __wordCount = 0;
+                    while (__wordCount < LeadingWordCount && (__index_temp + 4) <= __indexLimit)
                     {
-                        // Each field is read only when four more bytes fit. Otherwise the matching
-                        // else branch succeeds only if the record ends exactly at that field
-                        // boundary, and the remaining fields keep their values. Example: a header
-                        // of 12 sets bandType and bypass, then stops with success; a header of 10
-                        // sets bandType and then fails, because two stray bytes remain. The cast
-                        // accepts any integer, even one that is not a BandType member.
-                        _bandType =
-                            (BandType)((__wireBytes[__index_temp++] << 24) |
-                                  (__wireBytes[__index_temp++] << 16) | (__wireBytes[__index_temp++] << 8) |
-                                  __wireBytes[__index_temp++]);
-                        if ((__index_temp + 4) <= __indexLimit)
-                        {
-                            // Any nonzero byte among the four makes the flag true, while packing
-                            // writes 0, 0, 0, 1 for true.
-                            _bypass =
-                                __wireBytes[__index_temp] != 0 || __wireBytes[__index_temp + 1] != 0 ||
-                                __wireBytes[__index_temp + 2] != 0 || __wireBytes[__index_temp + 3] != 0;
-                            __index_temp += 4;
-                            if ((__index_temp + 4) <= __indexLimit)
-                            {
-                                // The four bytes are reversed before BitConverter.ToSingle because
-                                // the wire holds the float big-endian and BitConverter uses the
-                                // machine's byte order. On a little-endian host this reversal
-                                // yields the wire value.
-                                byte[] __tempFloatArray = new byte[]
-                                {
-                                    __wireBytes[__index_temp + 3], __wireBytes[__index_temp + 2],
-                                    __wireBytes[__index_temp + 1], __wireBytes[__index_temp]
-                                };
-                                _frequency = System.BitConverter.ToSingle(__tempFloatArray, 0);
-                                __index_temp += 4;
-                                if ((__index_temp + 4) <= __indexLimit)
-                                {
-                                    __tempFloatArray = new byte[]
-                                    {
-                                        __wireBytes[__index_temp + 3], __wireBytes[__index_temp + 2],
-                                        __wireBytes[__index_temp + 1], __wireBytes[__index_temp]
-                                    };
-                                    _gain = System.BitConverter.ToSingle(__tempFloatArray, 0);
-                                    __index_temp += 4;
-                                    if ((__index_temp + 4) <= __indexLimit)
-                                    {
-                                        __tempFloatArray = new byte[]
-                                        {
-                                            __wireBytes[__index_temp + 3], __wireBytes[__index_temp + 2],
-                                            __wireBytes[__index_temp + 1], __wireBytes[__index_temp]
-                                        };
-                                        _minGain = System.BitConverter.ToSingle(__tempFloatArray, 0);
-                                        __index_temp += 4;
-                                        if ((__index_temp + 4) <= __indexLimit)
-                                        {
-                                            __tempFloatArray = new byte[]
-                                            {
-                                                __wireBytes[__index_temp + 3], __wireBytes[__index_temp + 2],
-                                                __wireBytes[__index_temp + 1], __wireBytes[__index_temp]
-                                            };
-                                            _maxGain = System.BitConverter.ToSingle(__tempFloatArray, 0);
-                                            __index_temp += 4;
-                                            if ((__index_temp + 4) <= __indexLimit)
-                                            {
-                                                // Read the same way as bandType, and again with no
-                                                // check that the value is a PassType member.
-                                                _passType =
-                                                    (PassType)((__wireBytes[__index_temp++] << 24) |
-                                                          (__wireBytes[__index_temp++] << 16) |
-                                                          (__wireBytes[__index_temp++] << 8) |
-                                                          __wireBytes[__index_temp++]);
-                                                if ((__index_temp + 4) <= __indexLimit)
-                                                {
-                                                    __tempFloatArray = new byte[]
-                                                    {
-                                                        __wireBytes[__index_temp + 3], __wireBytes[__index_temp + 2],
-                                                        __wireBytes[__index_temp + 1], __wireBytes[__index_temp]
-                                                    };
-                                                    _bandwidth = System.BitConverter.ToSingle(__tempFloatArray, 0);
-                                                    __index_temp += 4;
-                                                    // A record ending right after bandwidth counts as
-                                                    // success, and TypeSlope and Locked keep their
-                                                    // earlier values.
-                                                    if (__index_temp == __indexLimit)
-                                                    {
-                                                        retVal = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        // TypeSlope parses its own bytes within the same
-                                                        // limit and moves __index_temp past them. If it
-                                                        // fails, the whole unpack fails after the eight
-                                                        // earlier fields have already been set.
-                                                        if (!_typeSlope.UnpackWireBytes(__wireBytes, ref __index_temp,
-                                                            __indexLimit))
-                                                        {
-                                                            retVal = false;
-                                                        }
-                                                        else
-                                                        {
-                                                            // After the slope, either a 4-byte locked flag
-                                                            // follows or the record must end exactly there. A
-                                                            // longer record still succeeds, because bytes after
-                                                            // the flag are never inspected.
-                                                            if ((__index_temp + 4) <= __indexLimit)
-                                                            {
-                                                                _locked =
-                                                                    __wireBytes[__index_temp] != 0 ||
-                                                                    __wireBytes[__index_temp + 1] != 0 ||
-                                                                    __wireBytes[__index_temp + 2] != 0 ||
-                                                                    __wireBytes[__index_temp + 3] != 0;
-                                                                __index_temp += 4;
-                                                            }
-                                                            else
-                                                            {
-                                                                retVal = __index_temp == __indexLimit;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    retVal = __index_temp == __indexLimit;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                retVal = __index_temp == __indexLimit;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            retVal = __index_temp == __indexLimit;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        retVal = __index_temp == __indexLimit;
-                                    }
-                                }
-                                else
-                                {
-                                    retVal = __index_temp == __indexLimit;
-                                }
-                            }
-                            else
-                            {
-                                retVal = __index_temp == __indexLimit;
-                            }
-                        }
-                        else
-                        {
-                            retVal = __index_temp == __indexLimit;
-                        }
+                        __words[__wordCount++] = ReadWord(__wireBytes, ref __index_temp);
+                    }
+                    int __slopeIndex = __index_temp;
+                    bool __hasSlope = __wordCount == LeadingWordCount && __index_temp != __indexLimit;
+                    bool __newLocked = _locked;
+                    // The slope is tried on a throwaway object, which also finds where it ends.
+                    if (__hasSlope && !new FilterTypeSlope().UnpackWireBytes(__wireBytes, ref __index_temp,
+                        __indexLimit))
+                    {
+                        retVal = false;
+                    }
+                    else if (__hasSlope && (__index_temp + 4) <= __indexLimit)
+                    {
+                        // Bytes after the locked flag are never inspected.
+                        __newLocked = ReadWord(__wireBytes, ref __index_temp) != 0;
                     }
                     else
                     {
                         retVal = __index_temp == __indexLimit;
                     }
+                    // The record is known to be good here, so the real slope can take its bytes.
+                    if (retVal && __hasSlope)
+                    {
+                        retVal = _typeSlope.UnpackWireBytes(__wireBytes, ref __slopeIndex, __indexLimit);
+                    }
+                    if (retVal)
+                    {
+                        // Fields that a short record leaves out keep their values.
+                        for (int __position = 0; __position < __wordCount; __position++)
+                        {
+                            StoreLeadingWord(__position, __words[__position]);
+                        }
+                        _locked = __newLocked;
+                    }
                 }
             }
 
@@ -390,6 +277,48 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads four bytes as a big-endian 32-bit value and moves __index past them. The caller
+        /// checks the limit.
+        /// </summary>
+        private static int ReadWord(byte[] __wireBytes, ref int __index)
+        {
+            return (__wireBytes[__index++] << 24) | (__wireBytes[__index++] << 16) |
+                   (__wireBytes[__index++] << 8) | __wireBytes[__index++];
+        }
+
+        /// <summary>
+        /// Hands the word to BitConverter.ToSingle with its least significant byte first, which is
+        /// the float's layout on a little-endian host and mirrors the packing side.
+        /// </summary>
+        private static float WordToFloat(int __word)
+        {
+            byte[] __tempFloatArray = new byte[]
+            {
+                (byte)(__word & 255), (byte)(__word >> 8), (byte)(__word >> 16), (byte)(__word >> 24)
+            };
+            return System.BitConverter.ToSingle(__tempFloatArray, 0);
+        }
+
+        /// <summary>
+        /// Stores one of the words before the slope, by its position in the record. The enum casts
+        /// accept any integer, and any nonzero word makes the bypass flag true.
+        /// </summary>
+        private void StoreLeadingWord(int __position, int __word)
+        {
+            switch (__position)
+            {
+                case 0: _bandType = (BandType)__word; break;
+                case 1: _bypass = __word != 0; break;
+                case 2: _frequency = WordToFloat(__word); break;
+                case 3: _gain = WordToFloat(__word); break;
+                case 4: _minGain = WordToFloat(__word); break;
+                case 5: _maxGain = WordToFloat(__word); break;
+                case 6: _passType = (PassType)__word; break;
+                case 7: _bandwidth = WordToFloat(__word); break;
+            }
         }
 
         /// <summary>
@@ -519,11 +448,21 @@
 
         /// <summary>
         /// Reads every key that ToJson writes and applies no defaults. A missing key or an unknown
-        /// enum name throws partway through, and fields assigned before that point stay updated.
-        /// Enum.Parse here is case-sensitive and also accepts numeric strings, so enum values that
-        /// ToJson wrote as digits read back.
+        /// enum name throws and leaves this object as it was, because the whole value is first read
+        /// into a throwaway object.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
+        {
+            new PerBandAttrs().LoadJson(jvalue);
+            LoadJson(jvalue);
+        }
+
+        /// <summary>
+        /// Assigns each field as soon as it is read, so it must only run on a value already known to
+        /// be good or on an object that can be dropped. Enum.Parse here is case-sensitive and also
+        /// accepts numeric strings, so enum values that ToJson wrote as digits read back.
+        /// </summary>
+        private void LoadJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
             _bandType = (BandType)System.Enum.Parse(typeof(BandType), jvalue["bandType"].ToString());
             _bypass = (bool)jvalue["bypass"];
@@ -596,6 +535,12 @@
             return true;
         }
 
+        /// <summary>
+        /// The number of 4-byte fields between the size header and the slope, from bandType to
+        /// bandwidth.
+        /// </summary>
+        private const int LeadingWordCount = 8;
+
         private BandType _bandType;
 
         private bool _bypass;
